Rows in the BLU upload basket can only be checked one at a time, by clicking the first column, so a long basket means one click per row and cannot be checked from the keyboard at all. We want Space to flip the focused row, or all rows of a focused group. Shift+click in the first column, or Shift+Space, should give every row from the last singly flipped one the state of that row. Ctrl+Space should check all shown rows, or clear them if all are checked. Filtering or reloading starts a range afresh. Other clicks, and typing in filter boxes, stay as they are.

The basket grid has one way to check a row in this code. OnBasketRowDoubleClicked runs on every mouse down, asks the view for the hit position, and when the hit is a cell of the column with visible index 0 it sets CheckState to its opposite. There is no notion of a previous click, and modifier keys are ignored, so Shift+click does the same as a plain click.

That makes the effort grow with the basket. With five unchecked rows, a click on the first and a Shift+click on the fourth leave the first and fourth checked and the second and third untouched. Checking all five takes five clicks, and clearing them takes five more. I see no keyboard route to CheckState in this handler, since it only takes a MouseButtonEventArgs.

The need is for a small set of gestures that share one idea of what a row's check means. I settle on Space as the only key: alone it flips the focused row, with Shift it extends, with Control it covers everything shown. I leave Ctrl+A alone, because the grid probably uses it to select rows, and taking that over would cost users something unrelated to checking.

For a range I need a starting point. I keep the BluBookItem that was last flipped on its own, not its row handle or visible index. Handles and indexes move when the user sorts or groups the grid, while the item reference still means the same order. When a range is asked for, I look the item up among the rows as they stand at that moment, so the range follows the order on screen.

The rows in a range take the state the starting row has now. The other candidate is to flip the clicked row and copy the result, but that goes wrong when the clicked row is already checked: it would flip to unchecked and clear the whole range. With the starting row deciding, clicking the first of five unchecked rows and then Shift+clicking the fourth gives rows one to four checked and the fifth untouched, whatever the fourth held before. Clearing a range works the same way, by first clearing its first row.

Shift also has to do something sensible without a starting point. If none is known, or it is no longer among the shown rows, I fall back to flipping the one row, which is what Shift+click does today. That row then becomes the starting point. A Shift+click on the starting row itself is a range of one and changes nothing, which differs from today but follows from the rule.

Ctrl+Space needs a rule for mixed states. I check everything unless everything is already checked, in which case I clear. With five rows of which only the third is checked, the first press checks all five and the second clears all five. Flipping each row separately would turn that same basket into four checked and one unchecked, which nobody wants from a gesture for the whole list.

Shown rows means the rows the grid counts as visible, including those that need scrolling, but without rows filtered out or lying inside a collapsed group. I don't want a key press to check orders the user has no sign of. A focused group heading is different: the user points at the group itself, so Space there covers every row beneath it, nested groups included, even when it is collapsed. It uses the same all-or-clear rule as Ctrl+Space.

Group headings need care when reading rows. The grid numbers data rows from zero up and gives negative handles to headings, the filter row and the absence of a row. Asking for the row behind a heading probably yields the first order in the group, so I turn negative handles away before calling GetRow. Rows that are not BluBookItem are still passed over, as they are now.

I collect the affected items into a list before I change any of them. If the grid is sorted or grouped by the check column and reorders live, changing items while walking visible indexes could skip some and visit others twice. I also set CheckState only where it differs, so rows already in the wanted state raise no needless notification.

The key handler must not get in the way of typing. When the key comes from a text box, which is what a filter or in-cell text editor probably uses, it returns at once and the space is typed. The filter row is also left alone when it holds some other kind of editor. The key is marked handled only when a gesture acted on rows, so Space in an empty basket goes on to the grid as before. I hook PreviewKeyDown in the constructor next to the layout registration, because the bubbling event may arrive after the grid has used the key. Whether the grid itself claims Space earlier still has to be checked in the running window.

The starting point must not outlive its meaning. LoadData(true) in OnShowWindow may replace the rows, so I drop it right after. A filter change alters what lies between two rows, so I drop it there too; the comment in OnGridFilterChanged calls the method a no-op while ViewModel is unset, and I reword it because clearing happens regardless. On closing I let it go as well, so that a closed window does not hold on to an order.

For the mouse, only Shift on its own means a range. A click with Control, or with Control and Shift together, keeps flipping the one row, and the test for the first visible column stays as it is. Nothing public changes: other windows refer to BluUploadWin by type, in a type test and in a field, and both still work. The new members are all private, and CheckState is the only property of the items that I write.

Tests should pin the range in both directions, upwards and downwards, with a checked and with an unchecked starting row. They should cover the fallback with no starting point, including after a filter change, and the fact that the starting point stays put across repeated Shift gestures. For Ctrl+Space the mixed, fully checked and empty baskets matter, and for groups a nested one with a collapsed child. One more case should type a space into a filter box and find every CheckState unchanged.

@@ -5,7 +5,8 @@
  * change the scrip search box's exchange filter and ANY mode, enable or disable the trigger price
  * per order type, and refill target sub IDs for the chosen client. The last selected scrip
  * exchange is stored on the view model so that the next exchange change can look up the current
- * scrip's peer.
+ * scrip's peer. Rows of the basket grid are checked by mouse or keyboard: one at a time, as a range
+ * from the last row flipped on its own, by group, or all shown rows at once.
  */
 using MilaBex;
 using SyreVex;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SyvaDex.UTF_Helper;
 using SyvaDex.UFT_Stores;
@@ -30,6 +32,13 @@
         /// kept after the window is closed and reopened.
         /// </summary>
         public BluUploadViewModel ViewModel;
+
+        /// <summary>
+        /// The basket row whose check was last flipped on its own; Shift gestures extend from it.
+        /// The item is kept instead of its row handle, because handles move when the grid is
+        /// sorted or grouped. Null means that no range has been started.
+        /// </summary>
+        private BluBookItem basketAnchor;
         
         public static string RoleKey
         {
@@ -66,6 +75,9 @@
             this.ClientSearchBox.RegisterValueChangedAction(OnClientIdLeave);
             // The basket grid's layout is registered under this key.
             LayoutManager.Register("uft_blu_upload_orders", this.dgBasket);
+            // The preview event is used so that Space reaches the basket checks before the grid
+            // acts on the key itself.
+            this.dgBasket.PreviewKeyDown += OnBasketPreviewKeyDown;
            
         }
 
@@ -139,6 +151,9 @@
             if (NorenStores.bluBookViewModel != null)
                 NorenStores.bluBookViewModel.RefreshBaskets();
 
+            // A closed window should not hold on to a basket row.
+            basketAnchor = null;
+
             // The base closing logic runs only after the book refreshes above.
             base.WindowClosing();
         }
@@ -148,6 +163,8 @@
             base.OnShowWindow(args);
             // Data is reloaded each time the window is shown, not only on the first construction.
             ViewModel.LoadData(true);
+            // The reload may have replaced the basket rows, so a range starts afresh.
+            basketAnchor = null;
             
             // Validation is set up after LoadData, so it applies to the freshly loaded values.
             DataValidator.ValidateQtyStep(txtTrigPrice, txtOrderType, this);
@@ -349,16 +366,132 @@
 
         private void OnBasketRowDoubleClicked(object sender, MouseButtonEventArgs e)
         {
-            // Despite the name, this runs on every mouse down and toggles the checked state of the
-            // clicked row when the click lands on a cell of the first visible column.
-            TableViewHitInfo h = ((sender as UFT_DataGrid).View as UFT_DgTableView).CalcHitInfo(e.OriginalSource as DependencyObject) as TableViewHitInfo;
+            // Despite the name, this runs on every mouse down and acts only when the click lands on
+            // a cell of the first visible column. Shift alone extends the checks from the last
+            // flipped row to the clicked one; any other click toggles the clicked row.
+            UFT_DataGrid grid = sender as UFT_DataGrid;
+            TableViewHitInfo h = (grid.View as UFT_DgTableView).CalcHitInfo(e.OriginalSource as DependencyObject) as TableViewHitInfo;
             if (h.HitTest == DevExpress.Xpf.Grid.TableViewHitTest.RowCell && h.Column.ActualVisibleIndex == 0)
             {
-                // Rows that are not BluBookItem are left untouched.
-                if ((sender as UFT_DataGrid).GetRow(h.RowHandle) is BluBookItem item)
-                {
-                    item.CheckState = !item.CheckState;
-                }
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    ExtendBasketChecks(grid, h.RowHandle);
+                else
+                    ToggleBasketRow(grid, h.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Space toggles the focused row, or all rows of the focused group. Shift+Space extends the
+        /// checks from the last flipped row, and Ctrl+Space toggles all shown rows together.
+        /// </summary>
+        private void OnBasketPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A space typed into a text editor, such as a filter box, belongs to that editor.
+            if (e.Key != Key.Space || e.OriginalSource is System.Windows.Controls.TextBox)
+                return;
+
+            UFT_DataGrid grid = sender as UFT_DataGrid;
+            UFT_DgTableView view = grid.View as UFT_DgTableView;
+            if (view == null)
+                return;
+
+            int rowHandle = view.FocusedRowHandle;
+
+            // The filter row can also hold editors that are not text boxes.
+            if (rowHandle == GridControl.AutoFilterRowHandle)
+                return;
+
+            bool changed = false;
+
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None:
+                    if (grid.IsGroupRowHandle(rowHandle))
+                    {
+                        List<BluBookItem> groupItems = new List<BluBookItem>();
+                        CollectGroupItems(grid, rowHandle, groupItems);
+                        changed = ToggleBasketItems(groupItems);
+                    }
+                    else
+                    {
+                        changed = ToggleBasketRow(grid, rowHandle);
+                    }
+                    break;
+                case ModifierKeys.Shift:
+                    changed = ExtendBasketChecks(grid, rowHandle);
+                    break;
+                case ModifierKeys.Control:
+                    changed = ToggleBasketItems(GetShownBasketItems(grid));
+                    break;
+            }
+
+            // A key that found no row to act on is left to the grid.
+            if (changed)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Flips one row and makes it the start of the next range. Returns false when the handle
+        /// does not stand for a BluBookItem row; nothing is changed then.
+        /// </summary>
+        private bool ToggleBasketRow(UFT_DataGrid grid, int rowHandle)
+        {
+            BluBookItem item = GetBasketItem(grid, rowHandle);
+            if (item == null)
+                return false;
+
+            item.CheckState = !item.CheckState;
+            basketAnchor = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every shown row between the range start and the given row the state that the start
+        /// has now. The start stays where it is, so the range can be extended again. Without a
+        /// start among the shown rows, only the given row is flipped.
+        /// </summary>
+        private bool ExtendBasketChecks(UFT_DataGrid grid, int rowHandle)
+        {
+            BluBookItem item = GetBasketItem(grid, rowHandle);
+            if (item == null)
+                return false;
+
+            List<BluBookItem> shown = GetShownBasketItems(grid);
+            int anchorIndex = shown.FindIndex(x => ReferenceEquals(x, basketAnchor));
+            int rowIndex = shown.FindIndex(x => ReferenceEquals(x, item));
+
+            if (anchorIndex < 0 || rowIndex < 0)
+                return ToggleBasketRow(grid, rowHandle);
+
+            // The given row may lie above or below the start.
+            int first = Math.Min(anchorIndex, rowIndex);
+            int count = Math.Abs(anchorIndex - rowIndex) + 1;
+
+            SetBasketChecks(shown.GetRange(first, count), basketAnchor.CheckState == true);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks all the given rows, or clears them when every one is already checked. Returns
+        /// false when there are no rows.
+        /// </summary>
+        private static bool ToggleBasketItems(List<BluBookItem> items)
+        {
+            if (items.Count == 0)
+                return false;
+
+            bool allChecked = items.TrueForAll(x => x.CheckState == true);
+            SetBasketChecks(items, !allChecked);
+            return true;
+        }
+
+        private static void SetBasketChecks(List<BluBookItem> items, bool isChecked)
+        {
+            foreach (BluBookItem item in items)
+            {
+                // Rows already in the wanted state are not written again.
+                if (item.CheckState != isChecked)
+                    item.CheckState = isChecked;
             }
         }
 
@@ -379,10 +512,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the order behind a row handle, or null when there is none. Data rows have handles
+        /// from zero up; group rows, the filter row and "no row" are negative.
+        /// </summary>
+        private static BluBookItem GetBasketItem(UFT_DataGrid grid, int rowHandle)
+        {
+            if (rowHandle < 0)
+                return null;
+
+            return grid.GetRow(rowHandle) as BluBookItem;
+        }
+
+        /// <summary>
+        /// Lists the orders in the order the grid shows them, including rows that need scrolling.
+        /// Rows that are filtered out or inside a collapsed group are not part of it. The list is
+        /// complete before any check changes, so a live re-sort cannot disturb the walk.
+        /// </summary>
+        private static List<BluBookItem> GetShownBasketItems(UFT_DataGrid grid)
+        {
+            List<BluBookItem> items = new List<BluBookItem>();
+
+            for (int i = 0; i < grid.VisibleRowCount; i++)
+            {
+                BluBookItem item = GetBasketItem(grid, grid.GetRowHandleByVisibleIndex(i));
+                if (item != null)
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Adds all orders beneath a group row to the list, going down through nested groups. The
+        /// group does not have to be expanded.
+        /// </summary>
+        private static void CollectGroupItems(UFT_DataGrid grid, int groupRowHandle, List<BluBookItem> items)
+        {
+            int count = grid.GetChildRowCount(groupRowHandle);
+
+            for (int i = 0; i < count; i++)
+            {
+                int childHandle = grid.GetChildRowHandle(groupRowHandle, i);
+
+                if (grid.IsGroupRowHandle(childHandle))
+                {
+                    CollectGroupItems(grid, childHandle, items);
+                    continue;
+                }
+
+                BluBookItem item = GetBasketItem(grid, childHandle);
+                if (item != null)
+                    items.Add(item);
+            }
+        }
+
         private void OnGridFilterChanged(object sender, RoutedEventArgs e)
         {
+            // A filter changes which rows lie between two others, so a range starts afresh.
+            basketAnchor = null;
+
             // Every grid filter change re-runs the view model's blotter filter. The null check
-            // makes this a no-op while ViewModel is unset.
+            // skips that while ViewModel is unset.
             ViewModel?.RefilterBlotter();
         }
     }
